Vouchers can only be numbered one at a time today. Numbering a run of personal income tax vouchers under the same issuance notice therefore takes one call and one save per voucher. If the notice's range runs out halfway through, the earlier vouchers keep their numbers and the later ones are refused.

We want a way to number a list of vouchers in one pass. The vouchers should get consecutive numbers in the order given, and the result should report which number each voucher received. Either every voucher in the list is numbered and saved, or none is.

Numbering a single voucher must behave exactly as it does now.

The numbering routine works on exactly one voucher. Inside the process-wide lock it:
- loads the voucher, filtered by CustomerId and Id;
- refuses it if SCTu is already positive;
- loads the issuance notice and refuses it if the notice status is 5;
- reads the highest SCTu already stored under that notice and adds one;
- checks the new number against ToNumber and sets status 5 on a second copy of the notice when the last number is reached;
- increments CurrentNumber, calls Update on both entities and runs one SaveChanges.

That is sound for one voucher, but it is the only entry point. A caller with a list can only loop over it, which gives one save per voucher and no way to roll back the ones already done.

A caller cannot simply collect those steps and save once at the end. The cause is the maximum query. It goes through personalIncomeDAL.GetAll(), so it reads what is stored, and a number given earlier in the same unit of work is probably not visible to it until SaveChanges has run. Two vouchers under the same notice would both read the same maximum and both get the same number.

The notice has a similar problem. The routine reloads it by Id for every voucher, so a closure to status 5 or a CurrentNumber increment made for one voucher could be lost or counted wrongly for the next.

I plan to split the work into two layers. A private per-voucher step does everything the current body does except the Update calls and SaveChanges. A public batch method takes the lock once, runs the step for each Id, then updates every touched notice, every numbered voucher, and saves once. The existing UpdateVoucherNumber keeps its signature and becomes a call to the batch method with a one-element array. That way there is a single numbering path, and the single case cannot drift from the batch case.

The per-voucher step needs state shared across the call, passed in by the batch method:
- A dictionary from notice Id to the working copy of the notice. The copy is loaded once by GetById and then changed in memory.
- A dictionary from notice Id to the highest number so far. It is seeded from the stored maximum the first time a notice is seen and advanced after each assignment.
- A list of the vouchers that received numbers, so their Update calls can come after the notice updates, in the same order as today.

I keep the highest number as int? so the "Max yields null, start at 1" rule stays written the same way.

I considered letting the step call Update and SaveChanges itself and wrapping the batch in a transaction. The file does not use transactions anywhere. The existing design already relies on one SaveChanges to write voucher and notice together, so extending that to one SaveChanges for the whole list is the smaller step and fits the file.

The all-or-nothing rule follows from that. Every refusal in the step is a thrown BusinessException, and SaveChanges only runs after the loop finishes. A refusal on the fourth voucher therefore leaves the first three unsaved. One caveat: the entities are already modified in memory at that point. That matches what the current code does when it sets status 5 and then throws. Whether a later SaveChanges on the same instance could pick those changes up still has to be checked in the base class.

Take a notice with ToNumber 100 and a highest stored SCTu of 97, and a list of four fresh vouchers a, b, c, d.

Looping over the current method gives:
- a gets 98 and is saved;
- b gets 99;
- c gets 100 and the notice is saved with status 5;
- d throws "Số chứng từ đã hết".
The first three stay numbered, which is the partial result we want to avoid.

Under the new batch method:
- a gets 98 from the stored maximum;
- b gets 99 and c gets 100 from the in-memory maximum;
- c's assignment sets status 5 on the working copy;
- d is refused, because the status check now also looks at the working copy.
Nothing is saved.

With a list of only a, b and c, all three are saved in one SaveChanges. The notice goes out with status 5 and CurrentNumber raised by three, and the result maps a, b and c to 98, 99 and 100.

The extra status check is worth a note. Without it, d would still be refused: the cached maximum would be 100, the next number 101 would exceed ToNumber, and the same message would be thrown from the ToNumber check. Checking the working copy makes the rule explicit instead of leaving it to that coincidence. It cannot affect the single-voucher case, because the working dictionary is empty on the first lookup, so only noticeObj.Status is consulted, as today.

Repeated Ids need care. The voucher lookup goes back to GetAll each time. Depending on whether the DAL tracks entities, a second lookup of the same Id either sees the in-memory SCTu and throws "Chứng từ đã cấp số rồi", or sees the stored null and numbers it twice. To avoid both, I apply Distinct to the list first, which keeps first-occurrence order, and document that a repeated Id is numbered once. An empty list returns an empty dictionary without taking the lock or saving.

Vouchers under different notices can be mixed in one list. Each notice keeps its own working copy and maximum, and numbers within a notice are consecutive in list order. Each voucher's NLap and UpdateDate come from Now at its own assignment, as before. CurrentNumber is incremented once per voucher on the shared working copy, so after the save it has moved by exactly the number of vouchers numbered under that notice.

The single-voucher path must stay exactly as it is, since callers, including the tests, call UpdateVoucherNumber(id, cid, 1) and expect the same outcome:
- the same lookups in the same order;
- the same exception messages, in the same order of checks;
- the notice reloaded by GetById and changed on that copy;
- notice Update before voucher Update, then one SaveChanges.
The method still returns void; only the batch method returns the dictionary.

Several comments need fixing:
- The file header must describe the batch method and the all-or-nothing save.
- The lock's summary should say that a batch holds the lock for its whole list.
- The comments on the maximum and on the reload must mention that these happen once per notice per call.
- The comment about both entities being saved together moves to the batch method and speaks of all entities.

Tests should pin down:
- consecutive numbers for several vouchers under one notice in one call, and the returned Id-to-number map;
- that a list running past ToNumber saves nothing, so the earlier vouchers still have no SCTu afterwards;
- that a list ending exactly on ToNumber leaves the notice with status 5 and CurrentNumber raised by the list length;
- that a repeated Id receives one number;
- that the existing single-voucher test still passes unchanged.

@@ -2,11 +2,13 @@
  * Turns a personal income tax voucher model into XML text and gives stored vouchers their numbers.
  * GenerateXml copies the model into a CTu object tree: general data, the issuing organization, the
  * taxpayer, the income and tax amounts, and the related-voucher block. It then serializes the
- * tree, adds an Id attribute to DLCTu and returns the text from XMLHelper. UpdateVoucherNumber
- * runs under a process-wide lock. It gives a voucher the next free number under its issuance
- * notice, marks the notice status 5 when the range is used up, and saves both records in one
- * SaveChanges. GenerateXml reads SCTu.Value, so the model must already carry the number that
- * UpdateVoucherNumber writes to the stored record.
+ * tree, adds an Id attribute to DLCTu and returns the text from XMLHelper. UpdateVoucherNumbers
+ * runs under a process-wide lock. It gives each listed voucher the next free number under its
+ * issuance notice, counting numbers already handed out earlier in the same call, marks a notice
+ * status 5 when its range is used up, and saves every voucher and notice in one SaveChanges. If
+ * any voucher is refused, nothing is saved. UpdateVoucherNumber is the same work for one voucher.
+ * GenerateXml reads SCTu.Value, so the model must already carry the number that numbering writes
+ * to the stored record.
  */
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -179,14 +181,62 @@
 
         /// <summary>
         /// Static, so a single lock is shared by every PersonalIncomeTaxBLL instance in the
-        /// process, and two requests cannot number vouchers at the same time.
+        /// process, and two requests cannot number vouchers at the same time. A batch holds it
+        /// for its whole list, so no other call numbers vouchers in between.
         /// </summary>
         private static readonly object voucherNumberLock = new object();
 
         public void UpdateVoucherNumber(long Id = 0L, int CustomerId = 0, int UserId = 0)
         {
+            UpdateVoucherNumbers(new[] { Id }, CustomerId, UserId);
+        }
+
+        /// <summary>
+        /// Numbers several vouchers of one customer in a single locked pass and a single save.
+        /// Vouchers are numbered in the order given; a repeated Id is numbered once. The result
+        /// maps each voucher Id to the number it received. Any refusal throws before SaveChanges,
+        /// so either every voucher in the list gets a number or none does.
+        /// </summary>
+        public Dictionary<long, int> UpdateVoucherNumbers(IEnumerable<long> Ids, int CustomerId = 0, int UserId = 0)
+        {
+            List<long> voucherIds = Ids.Distinct().ToList();
+            Dictionary<long, int> assignedNumbers = new Dictionary<long, int>();
+            if (voucherIds.Count == 0)
+            {
+                return assignedNumbers;
+            }
             lock (voucherNumberLock)
             {
+                // Notices are loaded once per call and changed in memory; the highest number per
+                // notice is tracked here because numbers given earlier in this call are not in
+                // the database until SaveChanges.
+                Dictionary<long, PersonIncomeTaxNoticeIssued> workingNotices = new Dictionary<long, PersonIncomeTaxNoticeIssued>();
+                Dictionary<long, int?> highestNumbers = new Dictionary<long, int?>();
+                List<PersonalIncomeTax> numberedVouchers = new List<PersonalIncomeTax>();
+                foreach (long voucherId in voucherIds)
+                {
+                    assignedNumbers[voucherId] = AssignVoucherNumber(voucherId, CustomerId, UserId, workingNotices, highestNumbers, numberedVouchers);
+                }
+                // All entities are updated first and persisted together by the single SaveChanges,
+                // so the voucher numbers and the notice counters are written in the same save.
+                foreach (PersonIncomeTaxNoticeIssued notice in workingNotices.Values)
+                {
+                    this.personIncomeTaxNoticeIssuedDAL.Update(notice);
+                }
+                foreach (PersonalIncomeTax voucher in numberedVouchers)
+                {
+                    this.personalIncomeDAL.Update(voucher);
+                }
+                SaveChanges();
+            }
+            return assignedNumbers;
+        }
+
+        // Assigns the next number to one voucher without saving. The caller holds
+        // voucherNumberLock, passes the notices and highest numbers gathered so far in the same
+        // call, and updates and saves everything afterwards.
+        private int AssignVoucherNumber(long Id, int CustomerId, int UserId, Dictionary<long, PersonIncomeTaxNoticeIssued> workingNotices, Dictionary<long, int?> highestNumbers, List<PersonalIncomeTax> numberedVouchers)
+        {
             // The lookup filters on CustomerId as well as Id, so an Id that belongs to another
             // customer is reported as not found.
             PersonalIncomeTax personalIncomeTax = this.personalIncomeDAL.GetAll().Where(x => x.CustomerId == CustomerId && x.Id == Id).FirstOrDefault();
@@ -207,19 +257,32 @@
                 throw new BusinessException("Không tìm thấy thông báo phát hành");
             }
             // Status 5 marks a notice whose number range is exhausted; it is checked here before
-            // any counting.
-            if (noticeObj.Status == 5)
+            // any counting. A notice closed earlier in the same call counts as exhausted too.
+            long noticeId = (long)noticeObj.Id;
+            PersonIncomeTaxNoticeIssued personIncomeTaxNoticeIssued;
+            workingNotices.TryGetValue(noticeId, out personIncomeTaxNoticeIssued);
+            if (noticeObj.Status == 5 || (personIncomeTaxNoticeIssued != null && personIncomeTaxNoticeIssued.Status == 5))
             {
                 throw new BusinessException("Số chứng từ đã hết");
             }
             // The next number is the highest SCTu already issued under this notice plus one, not
             // CurrentNumber; with no issued rows Max yields null and numbering starts at 1. Calls
-            // in this process hold the lock, so they do not read the same maximum.
-            int? maxIssuedNumber = this.personalIncomeDAL.GetAll().Where(e => e.CustomerId == CustomerId && e.NoticeissuedId == noticeObj.Id).Select(mx => mx.SCTu)
-                .Max();
-            // The notice is loaded again by Id, and this second copy is the one whose status and
-            // counter are changed and passed to Update.
-            PersonIncomeTaxNoticeIssued personIncomeTaxNoticeIssued = this.personIncomeTaxNoticeIssuedDAL.GetById((long)noticeObj.Id);
+            // in this process hold the lock, so they do not read the same maximum. Within one
+            // call the maximum is read once per notice and then advanced in memory, because the
+            // numbers given so far are not saved yet.
+            int? maxIssuedNumber;
+            if (!highestNumbers.TryGetValue(noticeId, out maxIssuedNumber))
+            {
+                maxIssuedNumber = this.personalIncomeDAL.GetAll().Where(e => e.CustomerId == CustomerId && e.NoticeissuedId == noticeObj.Id).Select(mx => mx.SCTu)
+                    .Max();
+            }
+            // The notice is loaded again by Id, once per call, and this second copy is the one
+            // whose status and counter are changed and later passed to Update.
+            if (personIncomeTaxNoticeIssued == null)
+            {
+                personIncomeTaxNoticeIssued = this.personIncomeTaxNoticeIssuedDAL.GetById(noticeId);
+                workingNotices[noticeId] = personIncomeTaxNoticeIssued;
+            }
             // A next number past ToNumber is refused. For example, with ToNumber 100 and a highest
             // issued number of 100, the next number 101 throws.
             if (noticeObj.ToNumber < (maxIssuedNumber ?? 0) + 1)
@@ -237,23 +300,22 @@
             {
                 personIncomeTaxNoticeIssued.Status = 5;
             }
-            personalIncomeTax.SCTu = (maxIssuedNumber ?? 0) + 1;
+            int voucherNumber = (maxIssuedNumber ?? 0) + 1;
+            personalIncomeTax.SCTu = voucherNumber;
             // The issue date NLap is set at numbering time, so it matches the moment the number
             // was taken.
             personalIncomeTax.NLap = Now;
             personalIncomeTax.UpdateDate = Now;
             personalIncomeTax.ModifiedBy = UserId;
             // CurrentNumber is incremented to keep a count on the notice, but the number itself
-            // comes from the maximum SCTu computed above.
+            // comes from the maximum SCTu computed above. Within one call the same working copy
+            // is incremented once per voucher numbered under it.
             personIncomeTaxNoticeIssued.CurrentNumber++;
             personIncomeTaxNoticeIssued.ModifiedDate = Now;
             personIncomeTaxNoticeIssued.ModifiedBy = UserId;
-            // Both entities are updated first and persisted together by the single SaveChanges, so
-            // the voucher number and the notice counter are written in the same save.
-            this.personIncomeTaxNoticeIssuedDAL.Update(personIncomeTaxNoticeIssued);
-            this.personalIncomeDAL.Update(personalIncomeTax);
-            SaveChanges();
-            }
+            highestNumbers[noticeId] = voucherNumber;
+            numberedVouchers.Add(personalIncomeTax);
+            return voucherNumber;
         }
     }
 }
